Reading the PredefineSymbol and Formulas sections from XML is fragile. A comment inside either section, or inside a single formula, makes ReadXmlNode throw, although comments are legal XML. Any failure in these sections also leaves the manager half loaded: symbols from the new document can sit beside formulas from the previous one. Comments and anything else that is not an element, including stray text, should be ignored there. When either section cannot be parsed, the read should still throw, but must leave the manager's existing parameters, symbols and formulas untouched. The XML that is written must stay the same.

ReadXmlNode currently does three things in sequence. It lets the base class read its part, then clears lisSymbol and refills it from PredefineSymbol, then clears lisFormula and refills it from Formulas. Each item goes straight into the live list as soon as it is parsed. That order, together with the way the child nodes are walked, causes two connected problems.

The first problem is the cast. The symbol loop indexes nodePre.ChildNodes and casts every entry to XmlElement. ChildNodes holds every kind of node, so an XmlComment appears there too, and so does whitespace when the document is loaded with whitespace preserved. The two formula loops have the same flaw in a less obvious form, because foreach with an XmlElement loop variable over ChildNodes performs the same cast on each node.

Take a PredefineSymbol section that holds symbol A with Factor 1, then a comment, then symbol B with Factor 2. Today the pass with i equal to 0 adds A, and the pass with i equal to 1 throws InvalidCastException on the comment. B is never reached, and neither is the Formulas section. The wanted result is simply A and B, in that order.

The second problem is what such a failure leaves behind. Suppose the manager already holds three symbols and two formulas, and it reads a document whose first symbol has Factor 2 and whose second has Factor abc. The present code clears the three symbols, adds the first new one, and then Convert.ToDouble throws FormatException. The manager now has one new symbol and two old formulas, a combination that exists in no document. If the caller catches the exception and keeps using the object, the formulas may refer to symbols that are no longer there.

FormulaItem and SymbolItem make this state visible outside the class, because they are live read-only views over these same lists. Anything that holds one of the views sees the mixture at once. Fixing only the cast would remove one trigger, but a bad Factor or a missing Formulas element would still produce the same half-loaded state. Both problems belong to the same job, which is reading these two sections reliably, so I treat them together.

For the child nodes, I replace ChildNodes with SelectNodes("*") in all three loops. In XPath, the asterisk on the child axis matches elements of any name and returns them in document order. That preserves the rule that every child element of Formulas is read whatever its name, and also the rule that each child element of a formula becomes one condition. I considered skipping only XmlComment nodes, but whitespace and processing instructions would then still fail the cast. The class already uses XPath through SelectSingleNode, so this fits its style.

One consequence deserves to be stated openly. Loose text between the elements also fails the cast today, and it will now be ignored like a comment. These sections carry all their data in attributes, so loose text has no meaning here, and I prefer one simple rule, that only elements count, to a list of tolerated node types.

For the half-loaded state, I parse both sections into local lists first and touch the object only once both have succeeded. ReadSymbols and ReadFormulas are private static methods that return new lists. Being static, they cannot reach lisSymbol or lisFormula, so the compiler guarantees that parsing does not alter the instance. In the Factor abc example, the exception now leaves ReadSymbols before anything has changed, and the manager still holds its three symbols and two formulas.

The position of the base call matters as well. If base.ReadXmlNode stayed first, a bad symbol would be discovered only after the base class had taken in its data, which probably includes replacing the stored parameters. I therefore move the parsing ahead of it. The order is now parse, base read, then replacement of both lists. During the base read the two lists still hold their old contents, exactly as they do today, so nothing that the base class triggers through them sees a difference. If the base read itself throws, the lists keep their previous contents; how far the base class gets with its own data in that case is its own matter and lies outside this work.

An alternative is to keep the present loops and restore a saved copy of the lists in a catch block. That could not undo what the base class has already read, and it would need a rollback path that is easy to get wrong. Assigning the freshly parsed lists to the fields is not possible either, because the fields are readonly, and it would also leave FormulaItem and SymbolItem pointing at abandoned lists. So ReplaceItems clears the existing list, copies the parsed items into it and trims it, and the views made in the constructor stay valid.

The failures that remain keep their character. A missing PredefineSymbol or Formulas element still ends in a NullReferenceException, since the parsing methods use the node without a null check, just as the loops do now. I do not turn absence into an empty list, because that would silently accept an incomplete document. The difference is that a missing element of either kind no longer costs the manager its old symbols. If a document is faulty both in these sections and in the part the base class reads, the exception from these sections now comes first.

Subclasses should need no change. The air duct and conduit hanger managers call base.ReadXmlNode and then Add their own entries, and with a well-formed document they get the same lists at the same point as before. When a section is faulty, the exception still passes through their override before any Add after that call runs. The method signature is unchanged, and the new helpers are private, so they add nothing to what a subclass can call.

Factor parsing stays as it is, with the current culture. The comment above it explains that writing uses the same culture, and changing one side could make saved values read differently. The writing side needs no work either, since the written form is not part of the problem. The comments that do need attention are the ones in the file header, above the list fields and in the constructor, because they describe when and how the lists are filled.

A test should use a small concrete subclass and cover four things. Comments in PredefineSymbol, in Formulas and inside one formula must all be skipped, with the remaining items in document order. A second read with a bad Factor must throw FormatException and leave parameters, symbols and formulas as the first read set them. A second read without Formulas must also leave everything in place. Finally, a SymbolItem reference taken before a successful second read must show the new symbols afterwards, which pins down that the lists are refilled and not swapped.

@@ -2,8 +2,10 @@
  * Keeps output parameters keyed by PropertyId, together with a list of predefined symbols and a
  * list of conditional formulas read from and written to XML. Outside code sees both lists only
  * through read-only views built once in the constructor, so only ReadXmlNode changes them.
- * ReadXmlNode clears both lists and rebuilds them from the PredefineSymbol and Formulas child
- * elements. WriteXmlNode writes those elements back under the base node.
+ * ReadXmlNode parses the PredefineSymbol and Formulas child elements in full before it replaces
+ * the contents of both lists, so a section that cannot be parsed leaves the object as it was.
+ * Only elements count in those sections; comments, whitespace and other nodes are skipped.
+ * WriteXmlNode writes those elements back under the base node.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// Both lists start with room for six items and are trimmed after each read.
+        /// Both lists start with room for six items. ReadXmlNode replaces their contents together,
+        /// once both sections have been parsed, and trims them after each successful read.
         /// </summary>
         private readonly List<MathSymbol> lisSymbol = new List<MathSymbol>(6);
         private readonly List<ConditionFormulaParam> lisFormula = new List<ConditionFormulaParam>(6);
@@ -54,8 +57,8 @@
         /// </summary>
         public ExternalMultipleFormulaManager(string dataName, string formatType) : base(dataName, formatType)
         {
-            // The views are made once; ReadXmlNode clears and refills the same lists, so the views
-            // stay valid.
+            // The views are made once; ReadXmlNode copies the parsed items into these same lists
+            // instead of putting new lists in their place, so the views stay valid.
             _formulaItem = lisFormula.AsReadOnly();
             _symbolItem = lisSymbol.AsReadOnly();
         }
@@ -87,36 +90,68 @@
         public override void ReadXmlNode(XmlElement nodeXml)
         {
             // Reading expects PredefineSymbol and Formulas child elements, because both are used
-            // without a null check.
+            // without a null check. Both are parsed before the base class reads its part, so a
+            // section that cannot be parsed stops the read while this object is still unchanged.
+            List<MathSymbol> newSymbols = ReadSymbols(nodeXml.SelectSingleNode("./PredefineSymbol"));
+            List<ConditionFormulaParam> newFormulas = ReadFormulas(nodeXml.SelectSingleNode("./Formulas"));
+
             base.ReadXmlNode(nodeXml);
-            lisSymbol.Clear();
-            XmlNode nodePre = nodeXml.SelectSingleNode("./PredefineSymbol");
-            for (int i = 0; i <= nodePre.ChildNodes.Count - 1; i++)
-            {
-                XmlElement node = (XmlElement)nodePre.ChildNodes[i];
+
+            // Nothing below parses any input, so both lists always come from the same read.
+            ReplaceItems(lisSymbol, newSymbols);
+            ReplaceItems(lisFormula, newFormulas);
+        }
+
+        /// <summary>
+        /// Parses the PredefineSymbol element into a new list; the current symbols are not touched.
+        /// </summary>
+        private static List<MathSymbol> ReadSymbols(XmlNode nodePre)
+        {
+            List<MathSymbol> symbols = new List<MathSymbol>();
+            // "*" selects child elements only, in document order. ChildNodes would also return
+            // comments and whitespace, which cannot be cast to XmlElement.
+            foreach (XmlElement node in nodePre.SelectNodes("*"))
+            {
                 // Factor is parsed with the current culture, the same culture that Factor.ToString
                 // uses when writing, so a value written and read under one culture round-trips.
                 MathSymbol symbol = new MathSymbol(node.GetAttribute("Name"), Convert.ToDouble(node.GetAttribute("Factor")));
                 symbol.Description = node.GetAttribute("Description");
-                lisSymbol.Add(symbol);
-            }
-            lisSymbol.TrimExcess();
-            lisFormula.Clear();
-            
-            XmlNode nodeFormulas = nodeXml.SelectSingleNode("./Formulas");
+                symbols.Add(symbol);
+            }
+            return symbols;
+        }
+
+        /// <summary>
+        /// Parses the Formulas element into a new list; the current formulas are not touched.
+        /// </summary>
+        private static List<ConditionFormulaParam> ReadFormulas(XmlNode nodeFormulas)
+        {
+            List<ConditionFormulaParam> formulas = new List<ConditionFormulaParam>();
             // Every child element of Formulas is read, whatever its name; each of its child
-            // elements adds one property-name/value pair to the formula's conditions.
-            foreach (XmlElement node in nodeFormulas.ChildNodes)
+            // elements adds one property-name/value pair to the formula's conditions. Nodes that
+            // are not elements are skipped on both levels.
+            foreach (XmlElement node in nodeFormulas.SelectNodes("*"))
             {
                 ConditionFormulaParam fp = new ConditionFormulaParam();
                 fp.Formula = node.GetAttribute("Formula");
-                foreach (XmlElement cnode in node.ChildNodes)
+                foreach (XmlElement cnode in node.SelectNodes("*"))
                 {
                     fp.ConditionItem.Add(new KeyValuePair<string, string>(cnode.GetAttribute("PropertyName"), cnode.GetAttribute("Value")));
                 }
-                lisFormula.Add(fp);
-            }
-            lisFormula.TrimExcess();
+                formulas.Add(fp);
+            }
+            return formulas;
+        }
+
+        /// <summary>
+        /// Replaces the contents of target with items. The list object itself is kept, because the
+        /// read-only views made in the constructor refer to it.
+        /// </summary>
+        private static void ReplaceItems<TItem>(List<TItem> target, List<TItem> items)
+        {
+            target.Clear();
+            target.AddRange(items);
+            target.TrimExcess();
         }
 
         /// <summary>
